After a reloaded atlas description is merged into one already in use, the result can differ from a fresh load of the same file. Tiles are in another order, entries that share an id collapse into one or linger, and the merge alters the description it reads from. Emptying a description also cuts off tiles that callers still hold.

A merged description should have exactly the source's entries, in the source's order, and leave the source untouched. Tiles already handed out must stay the same objects. Surplus or cleared tiles should become placeholders that revive when their id returns.

The merge has one promise to keep beyond copying numbers: a TileDescription that a caller holds has to remain the live object for its id. The present code mostly keeps that promise, but it treats the list itself as secondary. It patches Tiles piece by piece, and what comes out is not always what the source contains.

Order is the plainest symptom. For each source entry, FindForMerge looks in Tiles and then in dummyTiles, and an id it cannot find is appended with Tiles.Add(t). A revived dummy is also appended. Nothing ever moves an existing tile. If the cached list is grass, stone and the source is water, stone, grass, the present lines leave grass, stone, water. Loading the same file from scratch gives water, stone, grass.

That matters because the list is walked as well as looked up. IsometricTiledImage iterates AtlasDescription.Tiles in a foreach, and it also picks its tile with Find. If that walk stops at the first tile that fits some test, which is probable but should be checked, overlapping tiles resolve differently after a reload than after a restart.

Repeated ids go wrong in a quieter way. Suppose the cached list has one wall of Width 0.25 and the source has two walls, 0.5 and then 0.125. FindForMerge returns the same object both times, so the first pass writes 0.5 and the second overwrites it with 0.125. One wall is left, carrying the last entry's geometry. Find probably returns the first match, in which case a fresh load answers with 0.5. The reverse case fails too: with two cached walls and one in the source, the closing loop asks only whether the id exists in the source, so the second wall stays as a real tile with stale values.

The third problem is that the source is not merely read. An unknown id adopts the source's own object, so both descriptions share it, and a later merge that drops the id calls MakeDummy on an object the source still lists as real. The closing loop also calls source.FindForMerge, which moves a matching dummy of the source into the source's Tiles and clears its flag. A placeholder there therefore counts as an entry, and a tile that should be retired survives.

All three come from asking whether an id is known, when the useful question is which tile belongs to this entry. So I pair entries with tiles one to one. The merge starts from a copy of Tiles named unclaimed. For each source entry it takes the first unclaimed tile with that id, otherwise the first dummy with that id, otherwise it makes a new tile. The chosen tile receives the entry's geometry and goes into a second list in source order. Whatever is still unclaimed at the end has no entry and is retired.

In the first example this gives water, stone, grass, where stone and grass are the objects that were there before and water is a new object with the source's values. In the second, the existing wall gets 0.5 and a second object gets 0.125. When the source shrinks back to one wall, the first wall is claimed again and the second becomes a dummy. That last effect is a visible change for anyone holding the second wall, but it is the treatment a tile missing from the source already receives.

I considered keeping the patching approach and sorting Tiles afterwards by source position. That repairs the order, but it needs a separate rule for repeated ids and does nothing about the shared objects. A dictionary from id to tile is also tempting, but it needs a list per id to handle repeats, and it rejects a null key, whereas the plain comparison today accepts an Id that is null. Taking tiles out of a list keeps that comparison and costs about what the present nested scans cost.

The order of the dummies needs care once repeated ids are handled properly. The present closing loop runs backwards and appends, so two retired walls land in dummyTiles in reverse, while revival also scans backwards. I put retired tiles at the front of dummyTiles in their list order and take from the front. If a surplus wall was retired earlier and the main wall is retired now, the main wall stands first, so it is the first to be revived. Appending would revive the surplus object and leave the one callers most likely hold stuck as a placeholder.

Clear belongs to the same promise. Today it empties Tiles and forgets the objects, so a held tile keeps its old geometry, and a later merge that brings the id back creates or adopts a different object. Retiring the tiles before emptying the list closes that gap. A caller who holds a tile across Clear now sees placeholder geometry with IsDummy set, until the id returns. The present tolerance for a null Tiles stays.

A merge of a description with itself has to be harmless, since a shared asset could conceivably come back as the same instance. Because the result is built aside and unclaimed is a copy, the loop over source.Tiles never sees its own list change. Each tile claims itself, copies its own values, and the list is refilled with the same contents. Clearing Tiles before reading the source would lose everything in that case.

I refill the existing list and do not swap in the new one, so anyone who kept a reference to Tiles still sees current data. The cost is that every merge now modifies the list, even when the ids are unchanged. A foreach that is under way across a merge would therefore always fail, where today it fails only if a tile is added or dropped. The present code already makes that unsafe, so I accept it.

On the tile itself I want a counterpart to MakeDummy that takes over UV, Width and Aspect and clears IsDummy. Having both directions side by side means a revived tile cannot end up with real geometry and a leftover flag. It leaves Id alone, because pairing already guarantees that the ids match.

Tests should pin down the order example with reference checks on grass and stone, and the two walls in both directions. One should retire an id and bring it back, expecting the same object with IsDummy false, and do the same with Clear in between. Another should merge, then merge a source without water, and check that the first source's water is still real with its own geometry. A source holding a placeholder for an id should not keep that id alive in the target, and a self-merge should change nothing.

@@ -2,10 +2,12 @@
  * Holds a serialized list of tile entries (id, UV, width, aspect) and resolves tiles by id,
  * creating placeholder dummy tiles for unknown ids so a lookup never returns null. Get keeps one
  * instance per file name in a static cache under a lock on the type; a failed read caches an empty
- * description. When a reloaded copy is merged in, existing tiles are updated in place, matching
- * dummies are promoted back to real tiles, and tiles missing from the source become dummies, so
- * objects already handed to callers stay the same. ReloadCache re-reads every cached file and
- * merges it into the cached instance, skipping files that throw IOException.
+ * description. When a reloaded copy is merged in, Tiles ends up with the entries of the source, in
+ * the order of the source. Entries are paired with tiles by id: existing tiles are updated in
+ * place, matching dummies are promoted back to real tiles, and tiles left without an entry become
+ * dummies, so objects already handed to callers stay the same. The source is only read.
+ * ReloadCache re-reads every cached file and merges it into the cached instance, skipping files
+ * that throw IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
 	public class IsometricTileAtlasDescription : IMergeableEntity
 	{
+		/// <summary>
+		/// Real tiles in the order of the file, which a merge preserves. Entries may share an id.
+		/// </summary>
 		[YuzuMember]
 		public List<TileDescription> Tiles
 		{
@@ -31,8 +36,20 @@
 
 		List<TileDescription> tiles = new List<TileDescription>();
 
-		public void Clear() { Tiles?.Clear(); }
-
+		/// <summary>
+		/// The removed tiles live on as dummies, so an id that a later merge brings back revives
+		/// the object callers already hold.
+		/// </summary>
+		public void Clear()
+		{
+			if (Tiles == null) {
+				return;
+			}
+			Retire(Tiles);
+			Tiles.Clear();
+		}
+
+		// Searched from the front, both for lookups and for reviving. See Retire for the order.
 		readonly List<TileDescription> dummyTiles = new List<TileDescription>();
 		private static readonly Dictionary<string, IsometricTileAtlasDescription> cache
 			= new Dictionary<string, IsometricTileAtlasDescription>();
@@ -63,22 +80,27 @@
 		}
 
 		/// <summary>
-		/// Unlike Find, this never creates a tile. A matching dummy is un-flagged and moved into
-		/// Tiles, so an id that comes back in a merge revives the object callers already hold.
-		/// </summary>
-		TileDescription FindForMerge(string tileId)
-		{
-			foreach (var i in Tiles) {
-				if (i.Id == tileId) {
-					return i;
-				}
-			}
-			for (int i = dummyTiles.Count - 1; i >= 0; i--) {
-				var tile = dummyTiles[i];
+		/// Turns tiles into dummies that keep their ids. They go ahead of older dummies in their
+		/// present order, so among tiles sharing an id the leading one is also revived first.
+		/// </summary>
+		void Retire(List<TileDescription> retired)
+		{
+			foreach (var tile in retired) {
+				tile.MakeDummy(tile.Id);
+			}
+			dummyTiles.InsertRange(0, retired);
+		}
+
+		/// <summary>
+		/// Unlike Find, this never creates a tile. The first match is taken out of the list, so
+		/// source entries that share an id are each paired with a tile of their own.
+		/// </summary>
+		static TileDescription TakeById(List<TileDescription> list, string tileId)
+		{
+			for (int i = 0; i < list.Count; i++) {
+				var tile = list[i];
 				if (tile.Id == tileId) {
-					tile.IsDummy = false;
-					dummyTiles.RemoveAt(i);
-					Tiles.Add(tile);
+					list.RemoveAt(i);
 					return tile;
 				}
 			}
@@ -91,28 +113,24 @@
 			if (source == null) {
 				return;
 			}
+			// The result is built aside, so merging a description with itself is harmless.
+			var unclaimed = new List<TileDescription>(Tiles);
+			var merged = new List<TileDescription>(source.Tiles.Count);
 			foreach (var t in source.Tiles) {
-				var tile = FindForMerge(t.Id);
-				// An unknown id adopts the source's own object, while a known id only copies
-				// geometry, so references to the existing tile see the new values.
+				var tile = TakeById(unclaimed, t.Id) ?? TakeById(dummyTiles, t.Id);
+				// An unknown id gets an object of its own. Sharing the source's object would let a
+				// later merge turn a tile of the source into a dummy.
 				if (tile == null) {
-					Tiles.Add(t);
-				} else {
-					tile.UV = t.UV;
-					tile.Width = t.Width;
-					tile.Aspect = t.Aspect;
-				}
-			}
-			// Iterates backwards so RemoveAt does not skip the next element. Tiles absent from the
-			// source are kept as dummies instead of being dropped.
-			for (int i = Tiles.Count - 1; i >= 0; i--) {
-				TileDescription tile = Tiles[i];
-				if (source.FindForMerge(tile.Id) == null) {
-					Tiles.RemoveAt(i);
-					tile.MakeDummy(tile.Id);
-					dummyTiles.Add(tile);
-				}
-			}
+					tile = new TileDescription { Id = t.Id };
+				}
+				tile.MakeReal(t);
+				merged.Add(tile);
+			}
+			// Tiles without an entry in the source are kept as dummies instead of being dropped.
+			Retire(unclaimed);
+			// The list is refilled, not replaced, so references to it stay valid too.
+			Tiles.Clear();
+			Tiles.AddRange(merged);
 		}
 
 		public class TileDescription
@@ -129,6 +147,9 @@
 			[YuzuMember]
 			public float Aspect { get; set; }
 
+			/// <summary>
+			/// Set while the atlas has no entry for this tile and its geometry is a placeholder.
+			/// </summary>
 			public bool IsDummy;
 
 			public void MakeDummy(string id)
@@ -138,6 +159,18 @@
 				Width = 1;
 				Aspect = 2;
 				IsDummy = true;
+			}
+
+			/// <summary>
+			/// Counterpart of MakeDummy: takes over the geometry of the given entry. Id is left
+			/// alone, as tiles and entries are paired by it.
+			/// </summary>
+			public void MakeReal(TileDescription entry)
+			{
+				UV = entry.UV;
+				Width = entry.Width;
+				Aspect = entry.Aspect;
+				IsDummy = false;
 			}
 
 			/// <summary>
